A section layout writes out how many segments it has, but when those same properties are applied to a layout the count is ignored. The layout stays at the single segment left by a reset, so settings for the second and later segments are lost, and writing the layout again reports one segment. Applying the properties should restore the stated number of segments, so per-segment settings reach the right one. A zero or negative count should still leave one segment, and a count above 1000 should be treated as 1000 so that damaged input cannot exhaust memory. Written output must keep its form.

The two halves of this class disagree about one key. Unless context.cbc() equals this layout, WriteTo always emits PropertyKeys.D1x90EHi1f with SegmentCount(), and with more than one segment it goes on to segment data. ApplyProperty has no branch for that key. It matches nothing and is ignored, or, if its t7FZNY32Y() happens to be NodeKind.hKIh28LTB, it is handed to whichever segment is current. Either way the list does not grow.

That matters because of how segment keys are routed. They go through GetSegment(currentSegment), which gives null for an index past the end, and the key is then dropped. Reset clears the list and adds one fresh entry, so directly after a reset the only index that resolves is 1. Everything meant for segment 2 or higher disappears without any sign.

Take a stream of R1A9fqNnor, then D1x90EHi1f with 3, then E7Q9tavycN with 2, then a key of segment kind. Today the list holds one entry throughout, GetSegment(2) is null, the segment key is lost, and a later write emits a count of 1. With the count honoured, the list holds three entries by the time the index arrives, the key lands in segments[1], and a later write emits 3.

I want the count key to set the size of the list, not to append that many entries. Reset already leaves one, so appending three would give four, and a repeated count key would keep adding. Resizing to a target gives the same result however often the key arrives. Growing goes through AddSegment, so new entries are built exactly as the one Reset creates. A smaller count removes entries from the end, which leaves the earlier segments and their settings in place. If the current index then points past the end, the existing null check already covers it.

Another option is to leave the count alone and grow the list on demand when an index key arrives. That loses information: a section with three segments and no settings worth writing for the last one would come back with two. The count is the only statement of the real size, so it has to be the thing that decides it.

The count comes from decoded input, so I cannot trust its range. Zero or a negative number is raised to 1, which keeps the rule that a layout always has an entry after a reset. At the other end, a value such as 5000000 would create five million objects for one damaged key, so I hold the size to 1000. That figure is my own choice, meant to sit far above any sensible layout. The cost is that a layout built in code with more than 1000 segments writes its true count but is read back with 1000, and the comments should say so. AddSegment itself stays unlimited, since the limit concerns what is read.

The order of the branches deserves care. I place the count check directly after the reset key and ahead of the segment-kind test. I expect D1x90EHi1f is probably not of segment kind, but checking it first means the result does not depend on that, and a count can never be passed to a single segment. The summary on ApplyProperty describes the order of the branches, so it has to change too. What still has to be checked is whether any reader already calls AddSegment itself when it meets this key: doing so before ApplyProperty is harmless, but doing so afterwards would leave too many entries.

Nothing about the written form changes; only the comment beside the count in WriteTo gains a remark about the reader. Tests should pin the three-segment stream above, checking both SegmentCount() and that the segment key reaches GetSegment(2). They should also cover a count of 3 followed by 2, the same count applied twice, 0 and -4 each giving one segment, and 1000 and 1001 both giving 1000. A write followed by a replay into a fresh layout, compared on the segment count, would guard the agreement between the two halves.

@@ -62,9 +62,15 @@
 
         /// <summary>
         /// Read through GetSegment with 1-based indexes. Reset always leaves exactly one entry
-        /// here.
+        /// here, and the D1x90EHi1f key then resizes the list to the count it carries.
         /// </summary>
         private List<Segment> segments;
+
+        /// <summary>
+        /// Largest segment count taken from a D1x90EHi1f key. It keeps a damaged count from
+        /// filling memory; AddSegment is not limited by it.
+        /// </summary>
+        private const int MaxSegmentCount = 1000;
 
 
         /// <summary>
@@ -405,6 +411,24 @@
             // is 1 afterwards.
             segments.Clear();
             AddSegment();
+        }
+
+
+        /// <summary>
+        /// Grows or shrinks the list to the given count, held between 1 and MaxSegmentCount.
+        /// Existing segments keep their position and settings; shrinking drops them from the end.
+        /// </summary>
+        private void ResizeSegments(int count)
+        {
+            int target = Math.Max(1, Math.Min(count, MaxSegmentCount));
+            if (target < SegmentCount())
+            {
+                segments.RemoveRange(target, SegmentCount() - target);
+            }
+            while (SegmentCount() < target)
+            {
+                AddSegment();
+            }
         }
 
 
@@ -452,9 +476,10 @@
 
 
         /// <summary>
-        /// Applies one decoded key. Branches are tried in order: the reset key first, then any key
-        /// whose t7FZNY32Y() is NodeKind.hKIh28LTB, then the named keys. A key of segment kind
-        /// therefore never reaches the later branches. Keys that match no branch are ignored.
+        /// Applies one decoded key. Branches are tried in order: the reset key first, then the
+        /// segment count key, then any key whose t7FZNY32Y() is NodeKind.hKIh28LTB, then the named
+        /// keys. A key of segment kind therefore never reaches the later branches. Keys that match
+        /// no branch are ignored.
         /// </summary>
         internal void ApplyProperty(WriteContext context, PropertyKeys key, int value)
         {
@@ -470,10 +495,16 @@
                 SetFront(context.cbd().vA3Q2hNl3());
                 SetBack(context.cbd().hxxMlSue2());
             }
+            else if (key == PropertyKeys.D1x90EHi1f)
+            {
+                // Checked ahead of the segment kind, so the count always sizes this layout's list
+                // and is never handed to a single segment.
+                ResizeSegments(value);
+            }
             else if (key.t7FZNY32Y() == NodeKind.hKIh28LTB)
             {
-                // Example: after E7Q9tavycN with value 1, currentSegment is 1 and the key goes to
-                // segments[0]. With currentSegment 0, or an index past the end, GetSegment returns
+                // Example: after D1x90EHi1f with value 3 and E7Q9tavycN with value 2, the key goes to
+                // segments[1]. With currentSegment 0, or an index past the end, GetSegment returns
                 // null and the key is dropped.
                 Segment segment = GetSegment(currentSegment);
                 if (segment != null)
@@ -653,7 +684,8 @@
                 }
             }
             // The segment count is always written. With a count of 1 or less, no segment data
-            // follows.
+            // follows. ApplyProperty sizes its list from this count, up to MaxSegmentCount, before
+            // the index keys and segment data below are replayed.
             PropertyKeys.D1x90EHi1f.mDR98c79I(builder, SegmentCount());
             if (SegmentCount() <= 1)
             {
